The score manager collects the Achivement animators and keeps the inspector's finalScore and countStar texts, but it never uses any of them. Beating a level's best plays no achievement animation, and the end-of-run summary texts never change from what the scene shipped with. What we want is a celebration that plays once per run when the player actually beats the best stored for the level, plus summary texts that follow the running total and the star tally. Callers should also be able to ask whether the current run set a new record.

Right now Awake caches four groups of widgets by tag: BestScore and CurrentScore texts, and Achivement and Progress animators. It also copies the two inspector fields finalScore and countStar into the statics fScore and cStar. Only three of those are ever used afterwards. AddScores writes the best into the BestScore texts, writes count into the CurrentScore texts, and fires "Active" on the Progress animators when v is larger than 1. The achivement array, fScore and cStar are written in Awake and never read again. Someone clearly meant to hook these up and stopped halfway.

The triggered flag shows the same unfinished intent. Inside the branch where current >= GetScores(), the code checks !triggered and sets triggered to true, and that is all. The flag has no effect. Because that branch also runs on a tie, and also on a fresh level where GetScores() returns 0 and the first point always reaches it, even a fully wired version would be the wrong test for "new record". On a level that was never played, the achievement would fire on the very first point.

So I need a fixed reference: the best that was stored when the run began. Awake already loads it into scores through GetScores(), but AddScores overwrites scores as soon as the run ties or passes it, and GetScores() itself returns the rewritten value from then on. I'll add a private static previousBest and set it in Awake right after scores = GetScores(). The record test becomes !triggered && previousBest > 0 && current > previousBest. The strict comparison keeps a tie from counting, which matches the wording I want: the player beat the old best, not just matched it. The previousBest > 0 part stops a first-ever run on a level from treating its opening point as a record.

Another option is to keep the test inside the existing current >= GetScores() branch and add a comparison there. I'd rather move it out. That branch exists to rewrite the stored best, including on ties, and its comment says so. The record check answers a different question against a different reference value. With two separate blocks, each condition says exactly what it means. The old empty if (!triggered) block goes away, and the comment about ties stays true as written.

When the record test passes, I set triggered and call SetTrigger on every cached Achivement animator. I'll use the trigger name "Active" because the Progress animators already respond to it. The Achivement controllers probably use the same parameter name, but that has to be checked in the scene. Since triggered is only cleared in Awake, the animation plays once per run, no matter how many points come after the record.

For the summary texts I'll add a small private static RefreshSummary. It writes current into fScore and count into cStar. countStar reads as the star tally, and count is the tally of additions larger than 1, which the CurrentScore texts already show. Each field gets a null check. The scene builder assigns countStar but not finalScore, so an unassigned field is a normal setup and must be skipped without error. Unity's overloaded null comparison also covers a Text destroyed by an earlier scene's teardown, which matters because these references live in statics. Awake calls RefreshSummary at the end so both texts show 0 at the start of a run instead of whatever placeholder the scene holds. AddScores calls it last, after the Progress loop.

The only public addition is IsNewBest, which returns triggered. A game-over screen can then choose to show a "new best" badge without comparing totals itself. AutoMove already reads GetCurrentScore and GetScores for its TotalScore and HighScore texts, and this fits next to those. None of the existing public statics change signature or behaviour. scores, level, bestScore, currentScore, progress and achivement keep their names and types.

Example one: the stored best for the level is 25, and the run calls AddScores(10) three times. Today current goes 10, 20, 30. At 30, 30 >= 25, so the best is rewritten to 30 and the BestScore texts show "30". The CurrentScore texts go "1", "2", "3", and Progress fires each time. Nothing else happens. After the change, all of that stays the same. In addition, at the third call 30 > 25 with previousBest 25, so the Achivement animators fire "Active" once. finalScore reads "10", "20", "30", countStar reads "1", "2", "3", and IsNewBest returns true from then on.

Example two: a fresh level with nothing stored, then AddScores(1). Today current becomes 1, 1 >= 0 rewrites the stored best to 1, the BestScore texts show "1", and the CurrentScore texts stay "0" because v is not larger than 1. After the change the same happens, and finalScore reads "1" and countStar "0". No achievement fires because previousBest is 0. A tie case, with a stored best of 20 and a run reaching exactly 20, rewrites the best just as now but fires nothing.

Some edge cases. previousBest is only set in Awake, so calling SetLevel after Awake leaves both the displayed best and the record reference on the old level. The header comment already warns about this ordering, and I'll extend the warning to cover the new reference. Tests that call AddScores without running Awake keep previousBest at its last value, 0 in a fresh process, so the achievement block never touches an unset achivement array there. The RefreshSummary null checks cover unset fScore and cStar. GetCurrentScore still returns current unchanged, so the existing expectation of 3 in the job tests is unaffected.

I'll rewrite the file header to describe the new behaviour: the reference captured in Awake, the once-per-run achievement when a positive stored best is beaten, and the summary texts. The new field and methods get short comments in the same style as the existing summaries.

A test should pin down several things. After Awake with a stored best of 25, three additions of 10 make IsNewBest false after the second call and true after the third. A run that ends exactly on the stored best leaves it false. A level with no stored best never sets it, however high the total goes. The summary texts should also be checked: after AddScores(5) then AddScores(1), countStar reads "1" and finalScore reads "6", with finalScore left unassigned in one variant to confirm nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-level score state in statics shared by every caller. Awake resets the run counters,
- * reads the stored best for the current level, and caches every Text and Animator tagged
- * BestScore, CurrentScore, Achivement and Progress. AddScores then updates the running total, the
- * stored best and those cached widgets. SetLevel has to be called before Awake for the best score
- * shown to belong to the level being played.
+ * reads the stored best for the current level, remembers it as the best to beat in this run, and
+ * caches every Text and Animator tagged BestScore, CurrentScore, Achivement and Progress. AddScores
+ * then updates the running total, the stored best and those cached widgets, fires the Achivement
+ * animators once per run when a stored best above zero is beaten, and keeps the finalScore and
+ * countStar texts of the summary panel in step with the run. SetLevel has to be called before Awake
+ * for the best score shown and the best to beat to belong to the level being played.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public static Animator[] progress,achivement;
     static int current = 0;
     static bool triggered = false;
+    // Best stored for the level when the run started; the achievement fires only when the run
+    // strictly exceeds it, so ties and a level with no stored best never fire it.
+    static int previousBest = 0;
     static int count = 0;
     public Text finalScore, countStar;
 
@@ -28,6 +33,7 @@
         current = 0;
         count = 0;
         scores = GetScores();
+        previousBest = scores;
         GameObject[] go = GameObject.FindGameObjectsWithTag("BestScore");
 
         bestScore = new Text[go.Length];
@@ -58,6 +64,8 @@
 
         for (int i = 0; i < bestScore.Length; i++)
             bestScore[i].text = string.Empty + scores;
+
+        RefreshSummary();
     }
     void Update()
     {
@@ -79,6 +87,26 @@
     {
         return current;
     }
+    /// <summary>
+    /// True once the running total of this run has beaten the best that was stored for the level
+    /// when Awake ran. A level with no stored best, or a run that only ties it, stays false.
+    /// </summary>
+    public static bool IsNewBest()
+    {
+        return triggered;
+    }
+    /// <summary>
+    /// Writes the running total into finalScore and the tally of additions larger than 1 into
+    /// countStar. Either field may be left unassigned in the scene, in which case it is skipped.
+    /// </summary>
+    static void RefreshSummary()
+    {
+        if (fScore != null)
+            fScore.text = string.Empty + current;
+
+        if (cStar != null)
+            cStar.text = string.Empty + count;
+    }
     public static void AddScores(int v)
     {
         current += v;
@@ -95,13 +123,17 @@
             scores = current;
             PlayerPrefs.SetInt("scores"+level, scores);
 
-            if (!triggered)
-            {
-                triggered = true;
-            }
-
             for (int i = 0; i < bestScore.Length; i++)
                 bestScore[i].text = string.Empty + scores;
+        }
+        // The achievement marks beating the best this run started against, not merely reaching it,
+        // and plays once per run however many more points follow.
+        if (!triggered && previousBest > 0 && current > previousBest)
+        {
+            triggered = true;
+
+            for (int i = 0; i < achivement.Length; i++)
+                achivement[i].SetTrigger("Active");
         }
         for (int i = 0; i < currentScore.Length; i++)
             currentScore[i].text = string.Empty + count;
@@ -110,5 +142,7 @@
             // Progress trigger.
             for (int i = 0; i < progress.Length && v > 1; i++)
                 progress[i].SetTrigger("Active");
+
+        RefreshSummary();
     }
 }
